When the menu scene starts on the level selection, user levels or the extra page (startwithPage 1, 2 or 3), Start runs three nearly identical copies of the same steps: clear delayy, briefly activate the menu page, deactivate it again and show the title. Any fix or new start page means editing every copy. Each start page should state only what is special about it, with behaviour unchanged.

In Start, each of the branches for startwithPage 1, 2 and 3 sets delayy to 0, activates pagePops[0], does its own work, deactivates pagePops[0] and activates titleObjs[0]. Only the middle part differs. Page 1 schedules OpenLevelSelection on the Menu_BikeMaster component 0.2 seconds out. Page 2 activates pagePops[6] and schedules Open on its UserLevels_BM component. Page 3 only activates pagePops[7]. The shared steps are repeated three times, and the copies have already drifted in layout: stray blank lines sit in the second and third, and the explanatory comment about why the menu page is switched on and off appears only in the first. Adding a fourth start page would mean a fourth copy.

I want one private method that takes the page number and does the shared steps once, with only the page-specific step in the middle. Start keeps the startwithPage 0 branch as it is, because that path really is different: delayy 5, the menu stays active with Open(2.5f), and cameraStartUp runs. I considered folding everything into a single else branch in Start, but a bare else would also catch values like 4 or -1, which today do nothing. So the call is guarded by startwithPage>=1 && startwithPage<=3. Inside the helper, a final else for page 3 is then safe. I also considered a switch inside Start, but Start is already long, and a named method keeps the comment about the temporary activation next to the code it explains. delayy=0 moves into the helper too, so every non-zero start page sets it in one spot.

The order of calls has to stay exact. For page 2, pagePops[6] is activated and its Invoke is scheduled while pagePops[0] is still active, and only then is pagePops[0] turned off. For page 1, the Invoke on the menu component likewise happens between the two SetActive calls on pagePops[0]. The helper keeps that sequence. Everything after the branches stays where it is: the Open(2) call, the reset of startwithPage to 0, and the rest of Start.

Take startwithPage=2. Today delayy becomes 0, pagePops[0] goes on, pagePops[6] goes on, UserLevels_BM.Open is scheduled for 0.2 seconds, pagePops[0] goes off and titleObjs[0] goes on. With the helper the same calls happen in the same order. With startwithPage=5, none of the four branches match today and nothing is activated. The range check keeps that true afterwards, and delayy keeps its field value of 2.

No caller outside the class is affected. The new method is private, and the other scripts only assign or read the public references or call CheckBack and OpenStore. A play-mode test could set startwithPage to each of 1, 2 and 3 before loading the scene. It should check that pagePops[0] ends inactive, that titleObjs[0] is active, that pagePops[6] or pagePops[7] is active for pages 2 and 3, and that startwithPage is back to 0. A value outside 0 to 3 should leave every page untouched.

@@ -92,35 +92,9 @@
 			pagePops[startwithPage].GetComponent<Menu_BikeMaster>().Open(2.5f);
 			StartCoroutine(cameraStartUp());
 		}
-		else if(startwithPage==1)
-		{
-			delayy=0;
-			// The menu page is activated only so its component can schedule OpenLevelSelection 0.2
-			// seconds later, then it is deactivated again.
-			pagePops[0].SetActive(true);
-			pagePops[0].GetComponent<Menu_BikeMaster>().Invoke("OpenLevelSelection",0.2f);
-			pagePops[0].SetActive(false);
-			titleObjs[0].SetActive(true);
-		}
-		else if(startwithPage==2)
-		{
-			delayy=0;
-			pagePops[0].SetActive(true);
-			pagePops[6].SetActive(true);
-			pagePops[6].GetComponent<UserLevels_BM>().Invoke("Open",0.2f);
-
-			pagePops[0].SetActive(false);
-			titleObjs[0].SetActive(true);
-
-		}
-		else if(startwithPage==3)
-		{
-			delayy=0;
-			pagePops[0].SetActive(true);
-			pagePops[7].SetActive(true);
-
-			pagePops[0].SetActive(false);
-			titleObjs[0].SetActive(true);
+		else if(startwithPage>=1 && startwithPage<=3)
+		{
+			OpenStartPage(startwithPage);
 		}
 		// Scales each objectsType3 object down from three times its size over 0.5 seconds, after
 		// one second, which is the argument minus one.
@@ -160,6 +134,31 @@
 		PlayerPrefs.SetInt("openingtime",OpenCount);
 		OpenMyCount++;
 	}
+	/// <summary>
+	/// Opens start page 1, 2 or 3. The menu page is activated only while the page-specific step
+	/// runs, so its component can schedule OpenLevelSelection 0.2 seconds later for page 1, then
+	/// it is deactivated again and the title is shown.
+	/// </summary>
+	void OpenStartPage(int page)
+	{
+		delayy=0;
+		pagePops[0].SetActive(true);
+		if(page==1)
+		{
+			pagePops[0].GetComponent<Menu_BikeMaster>().Invoke("OpenLevelSelection",0.2f);
+		}
+		else if(page==2)
+		{
+			pagePops[6].SetActive(true);
+			pagePops[6].GetComponent<UserLevels_BM>().Invoke("Open",0.2f);
+		}
+		else
+		{
+			pagePops[7].SetActive(true);
+		}
+		pagePops[0].SetActive(false);
+		titleObjs[0].SetActive(true);
+	}
 	void runActions ()
 	{
 		gameConfigs.mee.runActions(	gameConfigs.MENU_page, 0, SelectWorld_BM.selectedWorld );
